Cleaning the game folder moves every stray .big file (anything that is not the game's own, ZHAI.big, or part of an installed mod) into a backup folder next to the program. There is no way back: the engine cannot list what was moved or put it back, so the user has to find the folder and copy files by hand. Users should be able to see which files are held in the backup and restore chosen ones into the game folder. Restoring must not overwrite anything already in the game folder or clash with an installed mod's files.

CleanGameDir builds its backup path inline as Path.Combine(Directory.GetCurrentDirectory(), "backup") and creates the folder. It then looks at every *.big file in GameDir. Files whose names end in ZH.big, ZHAI.big, and anything an installed mod lists (through IsModFile) stay where they are. Everything else is moved into the backup folder. If a file of the same name is already in the backup, it is deleted first, because File.Move throws when its target exists. Nothing in the engine ever reads that folder again. A user who cleans the game folder loses any hand-placed maps or other mods until they move the files back manually.

The engine needs two operations to close that gap. One lists the backed-up files. The other moves chosen ones back. The listing should mirror CleanGameDir: it takes only *.big names from the backup folder and returns bare file names, like CopyToMTFolder does, so a form can show them and hand them straight back. If the folder does not exist yet, because CleanGameDir has never run, the result is an empty array and no exception. Listing does not need GameDir, so it works even when the game key is missing.

Both the cleaner and the new operations need the backup location, so I want it in one place. A private BackupDir property next to GameDir returns the same combined path. CleanGameDir's local then becomes a plain read of that property, and its behaviour does not change. The path still depends on the current directory at call time, just as before. I am keeping that instead of capturing the directory once, because StartDownload, InstallModFile and CopyToMTFolder all resolve against the current directory in the same late way.

For the restore I take an array of names and return the names that were actually moved back, built with a List<string>. That needs System.Collections.Generic among the usings. The file already relies on C# 2.0 anonymous delegates, so generics are available. Returning the restored subset lets the caller see which entries were refused without the engine raising an error for each one. A single-name method returning bool would also work. The array form matches CopyToMTFolder and GetBackupList, though, and it lets a form restore a multi-selection in one call.

Like InstallModFile, the restore reads GameDir first, so a missing registry key throws before any file is touched. Each name is then combined with BackupDir. If no such file is there, the name is skipped. The target is built as gameDir + file, following the same plain concatenation that UnInstallMod, Play and SetModActive use. That keeps the existing assumption that InstallPath ends with a separator, rather than quietly mixing in Path.Combine here.

The main edge case is collisions. CleanGameDir resolves them in favour of the newer move by deleting the old backup. Restoring is the opposite direction, though, and the game folder's current contents are what the game runs with. So if gameDir + file already exists, the backup copy stays where it is and the name is left out of the result.

The second collision is subtler. A mod installed after the cleaning may list a file with the same name as one in the backup. If that mod is currently inactive, its copy sits under the .Mod name, so the plain .big name looks free. But SetModActive deletes an existing target before moving .Mod to .big, so the next Play would silently destroy the restored file. I therefore also refuse any name for which IsModFile returns true. That is the same test CleanGameDir uses to leave mod files alone, so the two operations agree on which names belong to mods.

I do not touch the backup folder beyond moving files out of it. Refused files remain in it. It is never deleted, even when empty, because CleanGameDir recreates it anyway through Directory.CreateDirectory. The summary on CleanGameDir should now say that its moves can be undone, so I extend that comment to point at the restore.

Here is an example. Say the backup holds Alpha.big and Maps.big, the game folder already has its own Maps.big, and no installed mod lists any of these names. GetBackupList returns "Alpha.big" and "Maps.big", in the order Directory.GetFiles reports them. RestoreBackup with "Alpha.big", "Maps.big" and "Ghost.big" moves Alpha.big into the game folder and returns an array holding only "Alpha.big". Maps.big stays in the backup because the game folder copy wins, and Ghost.big is skipped because it is not there. Today the only option for any of this is moving files by hand. If a mod called "Alpha Strike" were later installed and listed Alpha.big, the same call would return an empty array and leave Alpha.big in the backup.

A test should pin down several cases: an empty list before any cleaning, and the round trip of CleanGameDir followed by restoring every listed name, which should leave the game folder as it started. It should also cover refusal when the game folder already has the name, refusal when an installed mod lists the name even though only its .Mod form exists, and silent skipping of unknown names. It should also check that CleanGameDir still moves the same files to the same folder after it switches to the shared property.

@@ -9,6 +9,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -316,11 +317,11 @@
 
 		/// <summary>
 		/// Moves the .big files that are neither the game's own, nor ZHAI.big, nor an installed
-		/// mod's into the program folder's backup folder.
+		/// mod's into the program folder's backup folder; RestoreBackup can move them back.
 		/// </summary>
 		public void CleanGameDir()
 		{
-			string backupDir = Path.Combine(Directory.GetCurrentDirectory(), "backup");
+			string backupDir = BackupDir;
 			Directory.CreateDirectory(backupDir);
 			// Only *.big names are matched, so inactive .Mod files are never moved.
 			foreach (string path in Directory.GetFiles(GameDir, "*.big"))
@@ -339,6 +340,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the .big files that CleanGameDir has moved into the backup folder, in the order
+		/// the folder lists them; empty when nothing has been backed up.
+		/// </summary>
+		public string[] GetBackupList()
+		{
+			if (!Directory.Exists(BackupDir))
+				return new string[0];
+			string[] paths = Directory.GetFiles(BackupDir, "*.big");
+			string[] names = new string[paths.Length];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				names[i] = Path.GetFileName(paths[i]);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Moves the named files from the backup folder back into the game folder and returns the
+		/// names that were restored.
+		/// </summary>
+		public string[] RestoreBackup(string[] files)
+		{
+			// Read first, so a missing game key throws before any file is moved.
+			string gameDir = GameDir;
+			List<string> restored = new List<string>();
+			foreach (string file in files)
+			{
+				string source = Path.Combine(BackupDir, file);
+				// A name that is not in the backup folder is skipped.
+				if (!File.Exists(source))
+					continue;
+				// The game folder wins: a file already there, or one an installed mod lists (which
+				// Play would overwrite when switching), keeps the backup copy where it is.
+				if (File.Exists(gameDir + file) || IsModFile(file))
+					continue;
+				File.Move(source, gameDir + file);
+				restored.Add(file);
+			}
+			return restored.ToArray();
+		}
+
 		public string[] CopyToMTFolder(string[] paths)
 		{
 			string[] names = new string[paths.Length];
@@ -408,6 +451,15 @@
 				// with a separator; a key without the value gives null.
 				return (string)key.GetValue("InstallPath");
 			}
+		}
+
+		/// <summary>
+		/// The folder CleanGameDir moves stray .big files into, resolved against the current
+		/// directory like the program's other files.
+		/// </summary>
+		private string BackupDir
+		{
+			get { return Path.Combine(Directory.GetCurrentDirectory(), "backup"); }
 		}
 
 		/// <summary>
